WMCommand keeps its header in two forms: a private field, and a Header property that does nothing but return that field. Owner and Data beside it need no such pair. The request and response checks repeat the same comparison in full, but only one of them explains its rule, and the simple UniqueID lookup takes a whole block. Please simplify how the class holds and reads its header, so that each rule is stated once and is easier to keep right. Nothing should change for callers: same public members, same results, and the same behaviour when the header is null.

The header is the centre of this class, yet it is held in a roundabout way. There is a private field _header, and a public Header property whose getter only returns it. Owner and Data, which the same constructor fills, are auto-properties with private setters. So one of three constructor values follows a different pattern, and nothing in the getter justifies that: it has no check, no conversion and no lazy step.

The second awkwardness is in IsRequestCommand and IsResponseCommand. Each is a full block around one comparison of the header's CommandType with a WMCommandType member, and only the member differs. The comment explaining that the type is compared as a whole, and that a non-null header is needed, sits on the request side alone. A reader who opens the response check does not learn that the same rule applies there, and someone who alters one check could easily miss the other.

UniqueID is the third spot. It tests for a missing header, returns null in that case, and otherwise returns the header's UniqueId. That is one choice between two values, spread over an early return, a blank line and a second return. The behaviour is right and has to stay, but it fits in a single conditional expression.

My plan is to make Header the only place where the header lives. It becomes an auto-property with a private setter, the constructor assigns it, and every reader inside the class goes through it. The field can go without touching any other type, because it is private. The public getter keeps its name, type and accessibility, and since the setter is private, outside code still cannot replace the header. The field is not readonly today, so no compile-time guarantee is lost either.

For the two type checks I want one private helper, IsCommandType, which takes the WMCommandType to test for and compares it with Header.CommandType. Both public properties then become one-line getters that differ only in the member they pass. The comment about whole-type comparison moves into the helper, where it covers both checks. This relies on WMCommandType being an ordinary enum that can serve as a parameter type; the comment's talk of comparing bit by bit makes that very probable, and the build settles it.

There is a smaller alternative: leave the two comparisons inline and just shorten their getters. That would save even more lines, but the rule would still be written twice and its explanation would again belong to only one of them. Another tempting idea is to define IsResponseCommand as the negation of IsRequestCommand. That would be wrong, because a header whose type equals neither member gives false for both properties today, and the negation would turn the response answer into true.

I also don't want to replace equality with a flag test, even though the existing comment mentions that CommandCoreEventArgs works bit by bit. Suppose Request and Response are separate bits and a header carries both. Under the present lines neither equality holds, so both properties are false. With the helper the comparison is still plain equality, so both remain false. A bit test would make both true, which is a change of meaning and not a simplification.

Null handling needs the most care, because the members do not agree with each other. With a null header, UniqueID gives null, while IsRequestCommand, IsResponseCommand and GetData dereference the header and throw a NullReferenceException. I keep exactly that split. The conditional in UniqueID still tests Header first, the helper has no guard, and GetData still calls straight into the header. The exception from the type checks now starts inside the helper, so a stack trace may show one more frame, but its type and the condition for it are the same. I note the split beside Header, because that is where a reader would ask whether null is allowed.

An ordinary example shows that nothing moves. Take a header whose CommandType is Request, whose UniqueId is "A1" and whose GetData returns "H|", together with the payload "abc". Today IsRequestCommand is true, IsResponseCommand is false, UniqueID is "A1" and GetData returns "H|abc". Through the Header property and the helper, the same comparisons and the same concatenation run, so all four answers are identical. If the payload is null, the concatenation yields "H|" both before and after.

For the missing header, take a command built with null and "abc". Today UniqueID takes the early return and gives null. Afterwards the condition Header == null is true and the expression gives null as well. I write it as a plain conditional instead of using the null-conditional operator, because the file keeps to older syntax and I would have to check which language version the project allows. The plain form compiles either way and reads just as easily.

Callers depend on these members directly. The command base class stores commands in its list under UniqueID, sends the text from GetData, branches on IsResponseCommand, and passes Header and Data into event arguments. The event arguments type for command information reads Header as well. None of that code needs to change, since every one of those members keeps its signature and its result.

A test should pin down both type checks for a request header, a response header and, if the enum allows it, a header of a combined type, where both must be false. It should also confirm that Header returns the very instance given to the constructor, that UniqueID is null for a null header while the type checks and GetData throw, and that GetData puts the header text in front of the payload. Each of those cases should hold on the present class too, which makes them a fair guard for a restructuring meant to alter no result.

@@ -15,18 +15,13 @@
 
         #endregion
 
-        #region Local Variables
-
-        /// <summary> 명령 헤더 </summary>
-        private IWMCommandHeader _header;
-
-        #endregion
-
         #region Properties
 
         public object Owner { get; private set; }
+        // The header may be null. UniqueID is then null, while IsRequestCommand,
+        // IsResponseCommand and GetData throw.
         /// <summary> 헤더 명령 </summary>
-        public IWMCommandHeader Header { get { return _header; } }
+        public IWMCommandHeader Header { get; private set; }
         /// <summary> 전송시작시간 </summary>
         public DateTime StartTime { get; set; }
         /// <summary> 전송종료시간 </summary>
@@ -42,39 +37,14 @@
             }
         }
         /// <summary> 요청명령 </summary>
-        public bool IsRequestCommand
-        {
-            get
-            {
-                // This compares the whole type for equality, not bit by bit as
-                // CommandCoreEventArgs does, and it needs a non-null header.
-                return (_header.CommandType == WMCommandType.Request);
-            }
-        }
+        public bool IsRequestCommand { get { return IsCommandType(WMCommandType.Request); } }
         /// <summary> 응답명령 </summary>
-        public bool IsResponseCommand
-        {
-            get
-            {
-                return (_header.CommandType == WMCommandType.Response);
-            }
-        }
+        public bool IsResponseCommand { get { return IsCommandType(WMCommandType.Response); } }
         /// <summary> 명령 데이터 </summary>
         public string Data { get; private set; }
 
-        public string UniqueID 
-        {
-            get
-            {
-                // This returns null for a missing header instead of throwing.
-                if (_header == null)
-                {
-                    return null;
-                }
-
-                return _header.UniqueId;
-            }
-        }
+        // This returns null for a missing header instead of throwing.
+        public string UniqueID { get { return (Header == null) ? null : Header.UniqueId; } }
         #endregion
 
         #region Constructor
@@ -82,7 +52,7 @@
         public WMCommand(object owner, IWMCommandHeader header, string data)
         {
             Owner = owner;
-            _header = header;
+            Header = header;
             Data = data;
         }
 
@@ -106,7 +76,21 @@
         {
             // A header is required here. A null Data adds nothing, so only the header text is
             // returned.
-            return _header.GetData() + Data;
+            return Header.GetData() + Data;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 헤더의 명령 종류 비교
+        /// </summary>
+        private bool IsCommandType(WMCommandType commandType)
+        {
+            // This compares the whole type for equality, not bit by bit as
+            // CommandCoreEventArgs does, and it needs a non-null header.
+            return (Header.CommandType == commandType);
         }
 
         #endregion
